Fetching the organisation's files is all or nothing: the only ready-made form returns every file with its tags, paired with the error code. Code that cares about a subset, such as files that satisfy some condition on their tags, has to take the pair apart, narrow the list and rebuild the pair by hand. Let a caller supply a condition when setting up the fetch, and receive only the files that satisfy it, in the same order and still next to the error code. Callers that supply no condition must get exactly what they get today.

GetFilesInOrgAsync has one constructor without parameters and one shared Instance, and its Invoke always hands the stored procedure result to ProcessFilesResult.Instance. That continuation gives filesAndTagsOfDataTables(l.tables) straight to FilesWithTagsBinder together with an ErrorAndFilesReturner, so every converted file ends up in the list beside the error code. Nothing on that path accepts a condition, and that is the whole cause of the gap: the list is already complete and already paired by the time any caller sees it.

The narrowing belongs between the table conversion and the pairing. At that point the list is still a plain list inside an async, and the error code has not yet been attached. I can bind the conversion to a small continuation that runs ListModule.Filter over the files and returns the shorter list, then pass that async to FilesWithTagsBinder in place of the unfiltered one. The binder and the returner stay as they are, because they still receive an async of the same type.

The other obvious spot is after the pair exists, by mapping over the finished tuple. That means unpacking and rebuilding the tuple, which is exactly the chore I want to spare callers, and it also runs for the error result where there is nothing to narrow. A condition inside getAllFilesInOrg would save transfer as well, but it changes the procedure's parameters and so the database, which is too much for this need. The price of my choice is that all rows still arrive and are still converted; only the list handed back gets smaller. The comments should not suggest a cheaper query.

For the entry point I prefer a second constructor on GetFilesInOrgAsync over a new static function. The object is already a function from Unit to an async, and I know the resync code passes GetFilesInOrgAsync.Instance to builder.Delay. An instance built with a condition has the same type, so it fits the same place. Each instance holds its own ProcessFilesResult: the parameterless constructor takes the shared one, and the new constructor makes one that carries the condition.

Take a run with error code 0 and three converted files A, B and C. Today the result is (0, [A, B, C]), and through Instance it remains so, since keep is null there and the conversion goes to the binder untouched. With a condition that accepts only B, the result becomes (0, [B]). If it accepts A and C, the result is (0, [A, C]), because the filter preserves order. With error code 1 the result is (1, empty list) both before and after, with or without a condition, since that branch returns before any conversion and never consults it.

A few edges deserve care. Codes other than 0 and 1 keep parsing the tables, so the condition applies to them too and the code is passed on unchanged. A condition that accepts nothing gives an empty list with code 0, which the code itself still tells apart from the error case. A null condition behaves as no condition, because ProcessFilesResult tests keep for null before wrapping. If the condition throws, it does so while the async is running, so the failure surfaces there and not when the fetch is set up. The authorisation check comes before the branch and is not affected.

Several comments become untrue along the way. The summaries that call ProcessFilesResult and GetFilesInOrgAsync stateless now hold only for the shared instances, the note about the shared continuation has to speak of the instance's own one, and the remark on other error codes should mention the files kept. The opening overview gains a sentence on the filtered form.

A test should pin down that Instance still returns the full list in order, that a selective condition returns only its matches with the code intact, that a null condition equals no condition, and that code 1 yields an empty list without the condition ever being called. Such a test probably needs to invoke ProcessFilesResult with a hand-made procedure result, since the full path goes to the database.

@@ -4,7 +4,8 @@
  * credentials and calls the getAllFilesInOrg stored procedure with retry. BindStoredProcResult4
  * then chains that call's result into ProcessFilesResult. ProcessFilesResult checks the two output
  * parameters, then either returns an empty list or converts the result tables and pairs them with
- * the error code through FilesWithTagsBinder.
+ * the error code through FilesWithTagsBinder. A GetFilesInOrgAsync built with a condition pairs the
+ * error code with only the files that satisfy it.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,13 +28,38 @@
     }
 
     /// <summary>
-    /// Continuation applied to the stored procedure result; it keeps no state, so one shared
-    /// Instance is reused.
+    /// Reduces the converted file list to the files for which keep returns true, in the same order.
+    /// </summary>
+    internal sealed class KeepAcceptedFiles : FSharpFunc<FSharpList<Tabbles_decl.fileAndTags>, FSharpAsync<FSharpList<Tabbles_decl.fileAndTags>>>
+    {
+        public FSharpFunc<Tabbles_decl.fileAndTags, bool> keep;
+
+        internal KeepAcceptedFiles(FSharpFunc<Tabbles_decl.fileAndTags, bool> keep)
+        {
+            this.keep = keep;
+        }
+
+        public override FSharpAsync<FSharpList<Tabbles_decl.fileAndTags>> Invoke(FSharpList<Tabbles_decl.fileAndTags> files)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(ListModule.Filter(keep, files));
+        }
+    }
+
+    /// <summary>
+    /// Continuation applied to the stored procedure result. Its only state is the optional keep
+    /// condition; the shared Instance has none and returns every file.
     /// </summary>
     internal sealed class ProcessFilesResult : FSharpFunc<sqlServerInterop.storedProcResult, FSharpAsync<Tuple<int, FSharpList<Tabbles_decl.fileAndTags>>>>
     {
+        private readonly FSharpFunc<Tabbles_decl.fileAndTags, bool> keep;
+
         internal ProcessFilesResult()
         {
+        }
+
+        internal ProcessFilesResult(FSharpFunc<Tabbles_decl.fileAndTags, bool> keep)
+        {
+            this.keep = keep;
         }
 
         public override FSharpAsync<Tuple<int, FSharpList<Tabbles_decl.fileAndTags>>> Invoke(sqlServerInterop.storedProcResult l)
@@ -48,7 +74,7 @@
             Misc.failIfNoAuth(noAuth);
 
             // Error code 1 skips table parsing and yields (1, empty list). Any other code, 0
-            // included, still parses the tables and is returned next to them.
+            // included, still parses the tables and is returned next to the files kept from them.
             if (err == 1)
             {
                 return AsyncPrimitives.MakeAsync<Tuple<int, FSharpList<Tabbles_decl.fileAndTags>>>(
@@ -58,7 +84,11 @@
                 return
                     AsyncPrimitives.MakeAsync<Tuple<int, FSharpList<Tabbles_decl.fileAndTags>>>(
                         new FilesWithTagsBinder(
-                            sqlServerInterop.filesAndTagsOfDataTables(l.tables),
+                            keep == null
+                                ? sqlServerInterop.filesAndTagsOfDataTables(l.tables)
+                                : ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpList<Tabbles_decl.fileAndTags>, FSharpList<Tabbles_decl.fileAndTags>>(
+                                    sqlServerInterop.filesAndTagsOfDataTables(l.tables),
+                                    new KeepAcceptedFiles(keep)),
                             new ErrorAndFilesReturner(err)));
         }
 
@@ -88,8 +118,20 @@
 
     internal sealed class GetFilesInOrgAsync : FSharpFunc<Unit, FSharpAsync<Tuple<int, FSharpList<Tabbles_decl.fileAndTags>>>>
     {
+        private readonly ProcessFilesResult processResult;
+
         internal GetFilesInOrgAsync()
         {
+            this.processResult = ProcessFilesResult.Instance;
+        }
+
+        /// <summary>
+        /// Returns only the files for which keep returns true; a null keep returns every file. All
+        /// rows are still fetched and converted first.
+        /// </summary>
+        internal GetFilesInOrgAsync(FSharpFunc<Tabbles_decl.fileAndTags, bool> keep)
+        {
+            this.processResult = new ProcessFilesResult(keep);
         }
 
         public override FSharpAsync<Tuple<int, FSharpList<Tabbles_decl.fileAndTags>>> Invoke(Unit unitVar)
@@ -116,8 +158,8 @@
                                 FSharpList<sqlServerInterop.param>.Empty))));
 
 
-            // The retrying procedure call is wrapped together with the shared ProcessFilesResult
-            // continuation into one async.
+            // The retrying procedure call is wrapped together with this instance's
+            // ProcessFilesResult continuation into one async.
             return
                 AsyncPrimitives.MakeAsync<Tuple<int, FSharpList<Tabbles_decl.fileAndTags>>>(
                     new BindStoredProcResult4(
@@ -127,11 +169,11 @@
                             "getAllFilesInOrg",
                             parameters),
 
-                        ProcessFilesResult.Instance));
+                        processResult));
         }
 
         /// <summary>
-        /// GetFilesInOrgAsync keeps no state, so this single instance serves every call.
+        /// Has no keep condition, so this single instance serves every call that wants all files.
         /// </summary>
         internal static readonly GetFilesInOrgAsync Instance = new GetFilesInOrgAsync();
     }
